The installer runs the lines of cmd.sql one after another, and each one is committed the moment it succeeds. If a command in the middle fails, every command before it stays applied and the rest are skipped. The database is left half updated, and running the installer again usually fails on the parts that already went in. The update should be all or nothing. Either every command in cmd.sql takes effect, or none does. When a run fails, the user should be told which command failed and that nothing was saved.

Today each command is built with `new NpgsqlCommand(cmdData, conn)` on an open connection, with no transaction around it. PostgreSQL therefore runs every statement in autocommit mode. Once `ExecuteNonQuery` returns for line 1, that change is permanent, whatever happens to line 2. The loop has no recovery path. An exception jumps straight to the `catch` blocks and then to `finally`, which stops the dots and closes the connection and the reader. Nothing undoes the work of the lines that already ran.

This matters because the file is an update script. It is a sequence of changes that assume each other. Suppose cmd.sql has five lines and line 3 references a table that does not exist. Under the present code, lines 1 and 2 are applied. The user sees something like "3 .. Error: ..." and then "Zamykanie...". The database is now in a state that neither the old nor the new schema expects. A second run would start again at line 1, which has probably already created its object, so it fails there instead.

The natural fix is a single database transaction for the whole run. I open it right after the "Połączono!" message with `conn.BeginTransaction()`. I pass it to every `NpgsqlCommand` through the three-argument constructor, and I commit it only after the `while` loop has read the last line. If anything throws before the commit, the transaction is still open when control reaches `finally`, and I roll it back there. Npgsql already supplies this, and it matches how the file is organised. Resources are declared as null before the `try`, assigned inside it, and cleaned up in `finally` when they are non-null. The transaction becomes one more variable of that kind, declared next to `conn` and `commands`.

I considered rolling back inside each `catch` block instead. That would mean the same code twice, once for `NpgsqlException` and once for the generic `Exception`. It would also miss any path that neither block covers. `finally` already runs on every exit, and the file already uses it for cleanup that must happen "even when an exception skipped" the normal path, so the rollback belongs there. The test that decides whether to roll back is `transaction != null`. After a successful commit I dispose the transaction and set the variable back to null, so a finished run never reaches the rollback.

Setting the transaction up does not change the existing error reporting. The `catch` blocks still print the authorisation, unreachable-server or generic message exactly as before. The rollback message comes after `StopDotts()` in `finally`, so it lands on its own line below the error. A failed login or an unreachable server throws from `conn.Open()`, before `BeginTransaction` is ever called. `transaction` is still null there, so those two cases print nothing new, which is right because nothing was attempted.

The user also needs to know where the run stopped. `count` alone cannot tell me that. It is incremented before `ExecuteNonQuery`, and it still holds the last number after the loop ends. A failure in `Commit` would therefore look like a failure of the last command. I add a second integer, `failed`. It is set to `count` just before `ExecuteNonQuery` and reset to 0 just after the call returns. At rollback time, a non-zero `failed` is exactly the number of the command that threw. Zero means the failure came from somewhere else, such as opening cmd.sql or the commit itself.

The rollback goes into a small helper, `RollBack`, placed next to `StopDotts` and `ClearLine`, so that `finally` stays as short as it is now. The helper calls `Rollback`, prints one of two Polish messages depending on whether a command number is known, and disposes the transaction. The rollback itself can throw, for instance when the connection dropped mid-run or when a failed `Commit` has already completed the transaction. The helper catches that and reports it instead of letting a second exception escape from `finally` and hide the first message. In those cases PostgreSQL discards the uncommitted work when the session ends, so the database is still left untouched. The comment in the helper says so.

Two worked examples. First, cmd.sql has five valid lines. The loop runs all five, `Commit` succeeds, `transaction` becomes null, "Pomyślnie zaktualizowano (5)" is printed, and `finally` only stops the dots and closes things, as before. Second, line 3 is invalid. Commands 1 and 2 execute inside the transaction, and command 3 throws a `PostgresException` with a SQLSTATE outside class 28. The console shows " Error: ..." as today. Then `finally` finds `transaction` set and `failed` equal to 3, rolls back, and prints "Polecenie nr 3 nie powiodło się, żadne zmiany nie zostały zapisane". The database holds neither command 1 nor command 2.

One more case: cmd.sql is missing. Today that surfaces as "Unexpected Error" after a successful connection. It still does, but the transaction was opened just before the reader, so `finally` rolls back an empty transaction and adds "Żadne zmiany nie zostały zapisane". That is harmless and accurate. An empty cmd.sql commits an empty transaction and reports zero, the same result as before.

There is one trade-off. A few PostgreSQL statements refuse to run inside a transaction block, such as `CREATE DATABASE`, `VACUUM` or `CREATE INDEX CONCURRENTLY`. A cmd.sql containing one of them would now fail where it used to succeed. The connection string already names the target database, so the script is probably made of ordinary DDL and DML, but that still has to be checked against the real script. I accept the restriction because partial updates are the worse problem. Explicit `BEGIN`/`COMMIT` lines in cmd.sql would also behave differently, and should probably not be there.

The header comment describes the run as each line executed as its own command. Once the change is in, that comment has to say the lines share one transaction that is committed only at the end and rolled back on any failure. I rewrite that part of it. The comment about one statement per line stays true, because the line-by-line reading is untouched. So does the `ClearLine` comment, because the counter display works exactly as before.

A test against a scratch database should pin down three things. First, with a script whose second line creates a table and whose third line is invalid, the table must not exist after the run, and the output must name command 3. Second, with a fully valid script, every change must be visible afterwards. Third, a wrong password must still produce only the "Błędny login lub hasło!" message, with no rollback line, because no transaction was ever opened.

@@ -1,6 +1,8 @@
 /*
  * Prompts for a login and password, connects to a local PostgreSQL database with them, then runs
- * each line of cmd.sql as its own command and reports how many ran. A shared timer prints progress
+ * each line of cmd.sql as its own command inside one transaction and reports how many ran. The
+ * transaction is committed only after the last line succeeds; any failure rolls it back and names
+ * the command that failed, so the database is never left half updated. A shared timer prints progress
  * dots while connecting and while each command executes, and StopDotts and ClearLine halt it.
  * Failed logins, an unreachable server and other errors each get their own message, and the
  * connection and file are closed in the finally block.
@@ -36,6 +38,9 @@
             connBuilder["Password"] = pass;
             string connStr = connBuilder.ConnectionString;
             NpgsqlConnection conn = null;
+            NpgsqlTransaction transaction = null;
+            // Number of the command being executed, or 0 when no command is running.
+            int failed = 0;
             StreamReader commands = null;
             try
             {
@@ -46,21 +51,31 @@
                 StopDotts();
                 Console.WriteLine("Połączono!");
 
+                // All commands share one transaction, so a failure part way leaves the database
+                // exactly as it was before the run.
+                transaction = conn.BeginTransaction();
                 string cmdData = null;
                 commands = new System.IO.StreamReader("cmd.sql");
                 // Each line is sent as a whole statement, so a statement must fit on one line.
                 while ((cmdData = commands.ReadLine()) != null)
                 {
-                    var cmd = new NpgsqlCommand(cmdData, conn);
+                    var cmd = new NpgsqlCommand(cmdData, conn, transaction);
                     Console.Write(++count + " ");
+                    // Remembers which command is running, so a rollback can name the one that failed.
+                    failed = count;
                     dotts.Change(500, 500);
                     cmd.ExecuteNonQuery();
+                    failed = 0;
                     Thread.Sleep(100);
                     // Wipes the counter and dots, so the next command's number reuses the same
                     // console line.
                     ClearLine();
                     cmd.Dispose();
                 }
+                // Nothing is stored until every line has run without error.
+                transaction.Commit();
+                transaction.Dispose();
+                transaction = null;
                 Console.WriteLine("Pomyślnie zaktualizowano ({0})", count);
             }
             catch (NpgsqlException nex)
@@ -84,6 +99,8 @@
             {
                 // Stops the dots even when an exception skipped the earlier stop.
                 StopDotts();
+                // A transaction still open here means Commit was never reached, so undo everything.
+                if (transaction != null) RollBack(transaction, failed);
                 if (conn != null) conn.Close();
                 if (commands != null) commands.Close();
             }
@@ -98,6 +115,28 @@
             Console.WriteLine();
         }
 
+        private static void RollBack(NpgsqlTransaction transaction, int failed)
+        {
+            try
+            {
+                transaction.Rollback();
+                if (failed > 0)
+                    Console.WriteLine("Polecenie nr {0} nie powiodło się, żadne zmiany nie zostały zapisane", failed);
+                else
+                    Console.WriteLine("Żadne zmiany nie zostały zapisane");
+            }
+            catch (Exception e)
+            {
+                // A broken connection or a failed commit already ends the transaction on the
+                // server, which discards its uncommitted work when the session closes.
+                Console.WriteLine("Nie udało się wycofać zmian: {0}", e.Message);
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
         private static void ClearLine()
         {
             Console.SetCursorPosition(0, Console.CursorTop);
